Get-PatchBaseline can answer which baselines include a given patch, but not which ones lack it. An administrator checking that a patch has been rolled into every baseline has to fetch both lists and compare them by hand. Please add a MissingPatch switch that turns the Patch filter around, so only baselines without that patch come back. It should work together with Entity, Name, Id and the type filters wherever Patch does. Using the switch without a patch should give a warning and no baselines, not the full list. Calls without the switch must behave as they do now.

The patch filter only works in one direction. GetBaselinesByPatch has two ways to a result. If an earlier criterion has already left something in _baselinesToIntersect, it walks those baselines and keeps each one whose CurrentPatches hold an entry with the ID of the given patch. Otherwise it asks the server through GetBaselinesForPatch. Both roads end in baselines that have the patch, and nothing in the parameters lets a user ask for the remainder.

The remainder is the more useful answer in an audit. Someone who wants to know whether a fix has reached every baseline cares about the ones it has not reached. The data is already in hand, since the local loop tests every baseline and simply drops those without a match, but the cmdlet gives no way to get at them.

I make this a switch named MissingPatch that qualifies Patch, instead of a second parameter that takes a patch of its own. A separate patch parameter would need its own way through the conversion and server matching that Patch probably already goes through before the work starts, and it would raise the question of what both together mean. A switch keeps one patch and one meaning. It belongs to the same parameter set as Patch, BASELINE_BY_PATCH_SET, because it says nothing on its own.

In the local branch the test moves into a small ContainsPatch method, and a baseline is kept when its answer differs from _missingPatch. With the switch off, that means keep when the patch is present, which is what the loop with its break does today. The early exit survives as a return inside the method, and each baseline is still added at most once per collection. With the switch on, the same comparison keeps exactly the baselines that used to be dropped.

Take entity results with the IDs 3, 5 and 8 and a patch with the ID 41 that sits in baselines 3 and 8. Under the present lines the result is 3 and 8, and there is no way to get 5. Under the new lines a call without the switch evaluates true != false for 3 and 8 and false != false for 5, so it still gives 3 and 8. With the switch, 3 and 8 become true != true and fall out, while 5 becomes false != true and stays.

The server branch cannot be turned around by a comparison, because GetBaselinesForPatch never returns the baselines I want. I need the full candidate list and then take away the ones the server names. GetAllBaselines is the natural source of candidates, as it is what a call without entity or patch probably uses, and it should already honour Name, Id and the type filters. That is why the new branch sits ahead of the ordinary one and does not fall into its Name and Id intersections: applying them again would at best repeat server calls.

As an example, let the candidates be 1, 2, 3 and 4, and let the server report 2 and 4 for the patch. Today the call yields 2 and 4, subject to the other filters. With MissingPatch, GetBaselinesMissingPatch collects 2 and 4 in a set, walks the candidates and returns 1 and 3. If a name filter has cut the candidates to 1 and 2, the answer is just 1.

I could use ContainsPatch in the server case too and skip the GetBaselinesForPatch call. I prefer not to. The positive query without entities trusts the server about which baselines hold a patch, and the inverted query should trust the same source, so that the two answers are complements of each other. If CurrentPatches and the server ever disagreed about a baseline, mixing the sources could put it in both lists or in neither. It also avoids reading the patch contents of every baseline. The subtraction goes by baseline ID, since the two server calls may well return different objects for the same baseline.

The switch without a patch needs a decision. Left alone, such a call would reach the check for neither entity nor patch and return everything that passes the other filters, which reads as if every baseline lacked the patch. With an entity it would return that entity's baselines, just as misleading. So I write a warning and return before any criterion runs. This also covers a script whose patch variable turns out to be null. Making Patch mandatory through an additional parameter set would catch it earlier, but Patch also takes pipeline input, and a further set there risks making the binding ambiguous for calls that work today.

The warning text is a constant in the class. Localised messages probably belong in StringResources, so it may move there later, but the wording does not depend on that. The text says both what is needed and that nothing is returned, so an empty result is not mistaken for a clean audit.

Nothing changes in how results are collected afterwards. Whatever the patch step yields still goes through AddForIntersection, so an audit in which every baseline has the patch should end with no output, as an empty criterion probably does already. One thing users should know is that Patch takes pipeline input one patch at a time, so two piped patches are judged separately and a baseline lacking both can appear twice. That follows from how the parameter binds, and I leave it alone. The comments that speak only of baselines containing the patch have to be widened as well.

Tests should pin both branches with and without the switch, using the values above, and check that the two results never overlap and together make up the candidates. A case with Name and one with Extension should show that the other filters still narrow the inverted result. Another should confirm that the switch without a patch writes the warning and outputs nothing, both alone and with an entity. Finally, a baseline with no patches at all should be returned when the switch is set, since the loop in ContainsPatch finds nothing and answers false.

@@ -4,7 +4,8 @@
  * type, target type and an extension switch. DoWorkVum splits moList into a patch and entities,
  * and then each criterion adds one collection to _baselinesToIntersect. The entity criterion runs
  * first, and the patch criterion then filters the entity result locally instead of querying the
- * server again. An empty collection from any step stops processing, and the collections left at
+ * server again. The MissingPatch switch turns the patch criterion around, so that baselines without
+ * the patch are kept. An empty collection from any step stops processing, and the collections left at
  * the end are intersected and written. Exceptions become non-terminating errors rather than ending
  * the pipeline.
  */
@@ -28,6 +29,8 @@
 	public class GetPatchBaseline : GetBaselineBaseCmdlet
 	{
 		private const string BASELINE_BY_PATCH_SET = "BaselinesByPatchSet";
+		private const string MISSING_PATCH_WITHOUT_PATCH_WARNING =
+			"The MissingPatch parameter requires a patch in the Patch parameter. No baselines are returned.";
 
 		/// <summary>
 		/// Set from the Patch parameter and also added to moList by GetMoListFromCmdletParameter.
@@ -47,6 +50,7 @@
 		private ICollection<ICollection<PatchBaseline>> _baselinesToIntersect;
 		private bool _foundEmptyListToIntersect;
 		private bool _extension;
+		private bool _missingPatch;
 
 		public GetPatchBaseline()
 		{
@@ -95,7 +99,18 @@
 		}
 
 		/// <summary>
-		/// Specifies the Patches that this Baseline includes.
+		/// Returns the baselines that do not include the patch given in the Patch parameter,
+		/// instead of those that include it.
+		/// </summary>
+		[Parameter(ParameterSetName = BASELINE_BY_PATCH_SET)]
+		public SwitchParameter MissingPatch
+		{
+			get { return _missingPatch; }
+			set { _missingPatch = value; }
+		}
+
+		/// <summary>
+		/// Specifies the Patches that this Baseline includes or, with MissingPatch, lacks.
 		/// </summary>
 		[Parameter(ValueFromPipeline=true, ParameterSetName = BASELINE_BY_PATCH_SET)]
 		public V1.Patch Patch
@@ -173,6 +188,14 @@
 					return null;
 				}
 				
+				// Without a patch there is nothing to be missing, and unfiltered baselines would be
+				// mistaken for baselines that lack it.
+				if (_missingPatch && !IsPatchSpecified())
+				{
+					WriteWarning(MISSING_PATCH_WITHOUT_PATCH_WARNING);
+					return null;
+				}
+
 				_baselinesToIntersect = new List<ICollection<PatchBaseline>>();
 				_foundEmptyListToIntersect = false;
 				// Without entity or patch, only the Name/Id and type filters narrow the results.
@@ -353,7 +376,7 @@
 		{
 			ICollection<PatchBaseline> baselinesFromPatch;
 			// When entity results exist, a baseline is kept if its CurrentPatches contain the
-			// patch ID; the break adds each baseline at most once.
+			// patch ID or, with MissingPatch, if they do not.
 			if (_baselinesToIntersect.Count > 0)
 			{
 				baselinesFromPatch = new List<PatchBaseline>();
@@ -361,16 +384,16 @@
 				{
 					foreach (PatchBaseline baseline in baselineCollection)
 					{
-						foreach (Patch currentPatch in baseline.CurrentPatches)
+						if (ContainsPatch(baseline, patch) != _missingPatch)
 						{
-							if (currentPatch.Id == patch.Id)
-							{
-								baselinesFromPatch.Add(baseline);
-								break;
-							}
+							baselinesFromPatch.Add(baseline);
 						}
 					}
 				}
+			}
+			else if (_missingPatch)
+			{
+				baselinesFromPatch = GetBaselinesMissingPatch(patch);
 			}
 			else
 			{
@@ -404,6 +427,41 @@
 			AddForIntersection(baselinesFromPatch);
 		}
 
+		private static bool ContainsPatch(PatchBaseline baseline, Patch patch)
+		{
+			foreach (Patch currentPatch in baseline.CurrentPatches)
+			{
+				if (currentPatch.Id == patch.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the baselines that the server reports for the patch away from all baselines that
+		/// pass the Name/Id and type filters.
+		/// </summary>
+		private ICollection<PatchBaseline> GetBaselinesMissingPatch(Patch patch)
+		{
+			HashSet<int> idsWithPatch = new HashSet<int>();
+			foreach (PatchBaseline baseline in _currentClient.BaselineManager.GetBaselinesForPatch(patch.Id))
+			{
+				idsWithPatch.Add(baseline.Id);
+			}
+
+			ICollection<PatchBaseline> baselines = new List<PatchBaseline>();
+			foreach (PatchBaseline baseline in GetAllBaselines())
+			{
+				if (!idsWithPatch.Contains(baseline.Id))
+				{
+					baselines.Add(baseline);
+				}
+			}
+			return baselines;
+		}
+
 		private void GetBaselinesByEntity(IList<VimAutomation.ViCore.Types.V1.Inventory.InventoryItem> entity)
 		{
 			// Builds the union of baseline IDs attached to any of the entities, with no
